The zoom-out button does nothing. Once the camera has zoomed in, pressing it leaves the camera at the zoomed size and at whatever spot it was panned to, the button stays on screen, and dragging keeps panning. The player has no way back to the normal view. Zooming out should return the camera to the position and size it had before the zoom began, hide the button, and stop panning. A second zoom-in while already zoomed must not lose the original view. A mouse press that started before zooming in should not pan the camera.

Right now ActivateZoom works out the pan box from the camera's current position, sets orthographicSize to 300, shows zoomOut and sets zoomed. Start wires zoomOut's click to DeactivateZoom, but DeactivateZoom has an empty body. So the button is visible and clickable and does nothing. Update keeps calling ZoomMovement because zoomed never goes back to false, and the camera never leaves the zoomed size. That is the gap to close.

To undo a zoom I need to know what to go back to. Nothing stores the view from before the zoom. ActivateZoom overwrites orthographicSize directly, and the bounds it keeps are the position plus or minus 250, truncated to int. I don't want to work the centre back out from x1 and x2. The cast truncates toward zero, so for a start x of 100.7 the box is 350/-150 and its midpoint is 100, not 100.7. The reliable way is to capture the camera's position and orthographicSize in two new private fields at the moment of zooming in, then write them back on zoom-out.

There is a subtlety with calling ActivateZoom twice. If it is called while zoomed is already true and I capture unconditionally, the saved size becomes 300 and the saved position becomes some panned spot. Zooming out would then leave the player zoomed in. So I capture only when zoomed is false. The rest of ActivateZoom stays as it is, so a repeat call still re-centres the box on the current position and re-applies size 300. That keeps today's behaviour for that call and only protects the view we return to.

DeactivateZoom then does the reverse. If zoomed is false it returns at once. This covers a call before any zoom, when the saved fields still hold their defaults and restoring them would put the camera at the origin with size 0. Otherwise it clears zoomed, writes the saved position back with transform.position, restores orthographicSize and hides zoomOut. Restoring the full saved Vector3 also restores z. That matters because the edge-correction branch in ZoomMovement hard-codes z to -10. If the scene camera sits at some other depth, only the saved value puts it back exactly. Clearing zoomed is enough to stop panning, because Update only calls ZoomMovement while it is set.

Panning has a related weakness at the zoom boundaries. ZoomMovement sets dragOrigin only on a GetMouseButtonDown frame. Then, on every frame the button is held, it pans by the offset from dragOrigin. If the button is already held when zoomed becomes true, for instance because the press that triggered the zoom is still down, the down frame was never seen while zoomed. dragOrigin then holds either its default of zero or the press point from an earlier zoom session. With a zero origin, the offset is the whole mouse position. For a pointer in the middle of a full-screen camera that probably comes out near 0.5 on each viewport axis, so the camera moves about 15 units per axis every frame until the button is released. The same happens after zooming back in if dragOrigin is left over from the press on the zoom-out button. I add a dragging flag. It becomes true on a press seen while zoomed and false when the button is not held. ActivateZoom and DeactivateZoom both reset it, and movement only happens while it is set. I prefer this to resetting dragOrigin to the current mouse position in ActivateZoom. That would still pan from a press the zoom logic never saw, and it would not cover a press that began in the same frame but was handled in a different order.

The button-up path changes shape. Today it is a single early return. Now it also clears dragging before returning. The comment about the offset being measured from the press point stays true. The bounds-snapping code below is untouched, including its last-correction-wins behaviour when two edges are crossed. The header comment only describes ActivateZoom and the panning, so I extend it to say what zooming out does and that a press must start while zoomed to pan.

Here is an example. Say the camera starts at (100, 40, -10) with orthographicSize 500. After ActivateZoom the box is x from -150 to 350 and y from -210 to 290, the size is 300 and the button shows. The player pans to about (300, 200) and presses zoom-out. Today the camera stays at (300, 200) with size 300, the button remains and drags keep panning. With the change the camera returns to (100, 40, -10) with size 500, the button hides and drags do nothing. If ActivateZoom is called a second time from (300, 200) before zooming out, the box re-centres there as before, but zoom-out still returns to (100, 40, -10) and size 500.

Nothing outside this class seems to call into it, and public names do not change. ActivateZoom and DeactivateZoom keep their signatures, and zoomed and zoomOut stay public fields. Callers that read zoomed will now see it go false after zoom-out, which is the intended visible difference.

A test should pin down several things. Zooming in and then out restores the exact position, including z, and the exact orthographicSize. A double ActivateZoom followed by DeactivateZoom still restores the first view. DeactivateZoom before any zoom leaves the camera untouched. zoomOut is inactive after zooming out. Holding the mouse button across the moment of zooming in produces no movement until the button is released and pressed again.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag-pan an orthographic camera while zoomed in, keeping it inside a square box
  * around the point where the zoom began. ActivateZoom fixes the box and the camera size and shows
- * the zoom-out button; Update pans only while zoomed is set.
+ * the zoom-out button; Update pans only while zoomed is set, and only for a press that began
+ * while zoomed. DeactivateZoom puts back the position and size the camera had before the first
+ * ActivateZoom and hides the button again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +33,18 @@
         if (Input.GetMouseButtonDown(0))
         {
             dragOrigin = Input.mousePosition;
+            dragging = true;
             return;
         }
 
-        if (!Input.GetMouseButton(0)) return;
+        if (!Input.GetMouseButton(0))
+        {
+            dragging = false;
+            return;
+        }
+
+        // A press that began before zooming in has no origin of its own, so it does not pan.
+        if (!dragging) return;
 
         // The offset is measured from the press point, not from the last frame, so holding the
         // pointer still keeps the camera moving at a speed set by how far it has been dragged.
@@ -73,6 +83,14 @@
 
     public void ActivateZoom()
     {
+        // Calling again while zoomed keeps the first view as the one to return to.
+        if (!zoomed)
+        {
+            unzoomedPosition = transform.position;
+            unzoomedSize = GetComponent<Camera>().orthographicSize;
+        }
+        dragging = false;
+
         // Example: a start x of 100 gives x1 = 350 and x2 = -150; the cast truncates toward zero.
         x1 = (int)transform.position.x + 250;
         x2 = (int)transform.position.x - 250;
@@ -86,9 +104,20 @@
 
     public void DeactivateZoom()
     {
- 
+        if (!zoomed) return;
+
+        zoomed = false;
+        dragging = false;
+        transform.position = unzoomedPosition;
+        GetComponent<Camera>().orthographicSize = unzoomedSize;
+        zoomOut.gameObject.SetActive(false);
     }
 
     private float dragSpeed = 30f;
     private Vector3 dragOrigin;
+    private bool dragging = false;
+
+    // View to return to when zooming out, captured when ActivateZoom runs while not zoomed.
+    private Vector3 unzoomedPosition;
+    private float unzoomedSize;
 }
